Editing an existing fuel card vehicle record can damage its creation data. When the record is updated, the creation date and the employee who created it are saved as whatever the request carries, so a form that leaves them out or sends stale values overwrites the originals. Those fields should say who first entered the record and when, however often it is edited later. An update should keep the stored values and return them in the response. If the record being updated no longer exists, the user should get a 400 saying so, and nothing should be saved.

In `Update`, the incoming `FuelCardVehicleDto` is mapped to a `FuelCardVehicle`, and that mapped object goes straight to `SaveOrUpdateAsync`. Inside the `dto.IsNew` branch the model is validated and then gets `CreatedOn` and `CreatedBy`. There is no branch for the other case, so for an existing record both fields hold whatever the mapper took from the request. The comment above the condition says as much. The save then most likely writes the whole object, including those two fields.

That makes the creation data only as reliable as the form that sends it back. Suppose record 17 is stored with `CreatedOn` 2024-03-05 09:00 and some employee as `CreatedBy`, and a request changes its start date but leaves both creation fields empty. Today the model reaches the save with an empty or default `CreatedOn` and probably no `CreatedBy`, and the original values are lost. With the fix, the stored 2024-03-05 09:00 and the stored employee are put on the model before the save, and only the rest of the request takes effect.

I want the stored row to be the source for these two fields on every update. Filling them in only when the request leaves them empty would fix the example above but still let a stale value through: a request carrying 2024-04-01 for record 17 would move its creation date. Once a record exists, no edit has a reason to change who entered it or when, so the request values for these fields are ignored in the non-new case.

The row can be read through the repository's `Query()`, but I don't want to load the full entity. Data layers that track objects by identity can object when a second instance with the same id is handed to the save, and here the mapped model is exactly that second instance. Selecting just `CreatedOn` and `CreatedBy` into an anonymous object avoids a tracked copy of the vehicle record, and it also spares me from naming the types of those members. The lookup relies on `FuelCardVehicle` having an `Id` that the query can translate, which is very probably so but still has to be checked by a build.

The lookup uses a plain `FirstOrDefault`, so it blocks for one short query by id. An asynchronous version would need an extension from whatever data library sits behind the repository, and I would rather not tie a controller to that for a single-row read. If the repository offers an asynchronous projection, the helper is the one place to switch over.

Reading the row also raises the question of what to do when it is gone, for instance because a colleague deleted it while the form was open. There are no creation values to keep then, and passing the model on would either fail inside the save or bring the record back without a trustworthy origin, depending on how the repository treats it. The action therefore returns `BadRequest` with a short message, as it already does for a missing start date, and does so before the save. This is the one new response a caller can notice, along with the stored creation values appearing in the returned record.

The path for new records stays as it is: validation first, then the UTC time and the current employee. I am deliberately not running the validator on updates here. It may contain checks that would match an existing record against itself, and whether edits should be validated is a separate decision. The comments that describe existing records as taking these fields from the DTO become false, so they need new wording.

Tests should pin down three cases. An update whose DTO has empty or different creation fields must pass the stored values to `SaveOrUpdateAsync`, while a changed start date still goes through. An update for an id with no row must return 400 and never call the save. A new record must still be stamped with the current employee and must not need a stored row.

@@ -2,8 +2,10 @@
  * Serves listing, deletion and saving of the vehicle records that belong to one fuel card. The
  * filtered listing is limited to rows whose FuelCard.Id equals filter.Id, and the Kendo helper
  * then sorts and pages the result and maps it to DTOs. Saving requires a start date. Only new
- * records are checked by the validator and stamped with a creation time and employee, and then a
- * single save-or-update call writes new and existing records alike.
+ * records are checked by the validator and stamped with a creation time and employee. Existing
+ * records keep the creation time and employee they were stored with, and an update of a record that
+ * no longer exists is refused. A single save-or-update call then writes new and existing records
+ * alike.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -94,7 +96,9 @@
     #region PUT
 
     /// <summary>
-    /// Метод обновления записи
+    /// Метод обновления записи.
+    /// У существующей записи дата создания и создавший её сотрудник не меняются: значения
+    /// этих полей из запроса не учитываются. Если записи уже нет, возвращается 400.
     /// </summary>
     /// <param name="dto">Запись</param>
     /// <param name="cancellationToken">Токен отмены запроса</param>
@@ -108,14 +112,19 @@
         if (!dto.StartDate.HasValue) return BadRequest("Введите дату начала");
         var model = dto.MapTo<FuelCardVehicle>(Mapper);
         // Only new records go through the validator and get CreatedOn, taken as UTC now, and
-        // CreatedBy, taken as the current employee. For existing records these fields are not set
-        // here and come only from the mapped DTO.
+        // CreatedBy, taken as the current employee. Existing records keep the stored values of
+        // these fields, whatever the DTO carries.
         if (dto.IsNew)
         {
             var (valid, message) = await _fuelCardVehicleValidator.ValidateAsync(model);
             if (!valid) return BadRequest(message);
             model.CreatedOn = DateTime.UtcNow;
             model.CreatedBy = await _employeeService.GetCurrentAsync(cancellationToken);
+        }
+        else if (!TryKeepCreationData(model))
+        {
+            // The row was deleted in the meantime, so there is nothing left to update.
+            return BadRequest("Запись не найдена");
         }
         // The same call saves new records and updates existing ones. The mapped model is returned
         // with a total of 0.
@@ -125,4 +134,28 @@
     }
 
     #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Copies the stored creation time and employee onto the mapped model. Returns false, leaving
+    /// the model as it is, when no stored record has the model's id.
+    /// </summary>
+    private bool TryKeepCreationData(FuelCardVehicle model)
+    {
+        var id = model.Id;
+        // Only the two fields are selected. Loading the whole record would put a second instance
+        // with the same id next to the model that is about to be saved.
+        var stored = _fuelCardVehicleRepository.Query()
+            .Where(i => i.Id == id)
+            .Select(i => new { i.CreatedOn, i.CreatedBy })
+            .FirstOrDefault();
+        if (stored == null) return false;
+
+        model.CreatedOn = stored.CreatedOn;
+        model.CreatedBy = stored.CreatedBy;
+        return true;
+    }
+
+    #endregion
 }
